Raycast All records at most 100 hits per cast, and anything beyond that is dropped silently. The hits do not come back in distance order, so the missing ones can lie anywhere on the ray, and a sorted result can lack the object nearest to Start. An object with many colliders can also use up that room and hide other objects.

The node should report every distinct object between Start and End, however many hits there are, so Hit Count may now exceed 100. Ordinary casts should still avoid allocating a new hit buffer each time, and long casts should stay reasonably fast.

The cap comes from the size of the `hits` array. It is created with `MaxHitCount` entries, which is 100, and `Physics.RaycastNonAlloc` never writes more entries than the array has. `In` stores the return value in `hitCount` and continues as if that were the complete answer. Nothing at the call distinguishes a ray that met 100 colliders from a ray that met several hundred.

The loss is worse than a shortened tail. The comment in the unsorted branch says that the hits come back in an order that is not sorted by distance. The 100 recorded hits are therefore not necessarily the nearest 100. When `sort` is true, the node orders whatever subset it received, and the first object in the result can be wrong even though the list looks perfectly sorted.

The limit also counts hits, not objects. Duplicates are removed only after the cast, so an object built from many colliders takes one entry for each collider the ray meets. If a ray crosses 120 colliders of one large object and one collider of a second object, there are 121 hits for 100 entries. The second object may then be absent, although only two distinct objects lie on the ray.

Raising the constant to a larger number would only move the point of failure, and every node instance would pay for the larger array from the start. `Physics.RaycastAll` would return everything, but it allocates a fresh array on each call, which the `hits` field exists to avoid. I prefer to keep the reusable buffer at 100 entries initially and let it grow when a cast shows that it is too small. The constant then describes a starting capacity, so I rename it to `InitialHitCapacity`; it is private, so no other class can depend on the old name.

The signal for growth is a return value equal to `hits.Length`. A completely filled buffer might have been exactly large enough or might have dropped hits, and the count alone cannot tell these apart. The only safe reading is that it may be incomplete, so `CastIntoBuffer` doubles the array and casts again until at least one entry is left unused. The loop ends because the scene holds a finite number of colliders, and doubling keeps the number of repeated casts small.

Take 150 separate objects on the ray, each with one collider. Under the present lines the cast returns 100, and the final `hitCount` is 100, with 50 objects missing. Under the new lines the first cast returns 100, which equals the buffer length, so the buffer becomes 200 entries and the second cast returns 150. Since 150 is less than 200, the loop stops and the node reports all 150 objects.

The boundary case is a ray with exactly 100 hits on distinct objects. The present result of 100 is correct there, and the new result is also 100. The difference is one additional cast into a 200-entry array, because a full buffer has to be treated as suspect. With 99 hits or fewer there is a single cast and no growth, so the common case costs what it costs today.

The grown array stays in the `hits` field, so a node that repeatedly casts through a dense scene pays for the growth once, and later casts of similar size allocate no new buffer. I do not shrink it again, because a node alternating between dense and sparse rays would then keep reallocating. The price is some retained memory per instance after an unusually large cast, which seems acceptable. Entries at or past `hitCount` can still hold data from earlier casts, so the comment about loops stopping at `hitCount` remains necessary.

Removing the cap changes the cost of removing duplicates. Both branches call `objects.Contains`, which scans the list once for every hit. With at most 100 hits that is negligible, but with 2000 distinct objects it amounts to roughly two million comparisons in one call. I therefore add a `HashSet<GameObject>` named `seenObjects` to answer whether an object has already been recorded, while `objects` continues to hold the result in order. A set alone would not do, because the order of its elements is not something the output should rest on.

The set must be cleared together with `objects` at the start of `In`. If it were not, an object hit by one cast would be treated as a duplicate in the next cast and disappear from the result. The null check on the collider has to stay as well, and it has to run before the `gameObject` access. Since both branches need the same check and the same first-entry rule, I put them into one private method, `AddHitObject`, which each loop calls with its own hit. The unsorted loop still follows the order of the returned hits, and the sorted loop still places each object at its nearest hit.

The signature of `In` can stay as it is, which matters because graphs using this node probably depend on its sockets. The `out` value `hitCount` is still overwritten with `hitObjects.Length`, and `obstructed` is still recomputed from it, so a cast whose hits all had null colliders continues to report `NotObstructed`. What a caller can notice is a longer array and a count above 100 where hits used to be dropped. A graph that copies the result into a fixed array of 100 elements would have to be checked.

Tests should place 150 single-collider objects along a ray and expect 150 distinct results, then repeat with `sort` enabled and expect them in ascending distance with the nearest one first. A case with exactly 100 objects should pin the boundary. Another should combine one object carrying 120 colliders with a second object and expect a count of 2. Finally, a dense cast followed by a short one on the same node should return only the objects of the short cast, and repeating an identical cast should return the same objects again, which covers both the stale buffer entries and the clearing of `seenObjects`.

@@ -1,10 +1,11 @@
 /*
  * Casts a ray from start to end through Unity physics and collects each distinct GameObject whose
- * collider was hit, optionally ordered nearest first. In casts into a preallocated hit buffer,
- * removes duplicates into the reused objects list, writes that list out as an array with its
- * count, and sets the obstructed flag that the Obstructed and NotObstructed properties report. The
- * buffer and both lists are fields kept between calls, so each call clears what it uses before
- * filling it.
+ * collider was hit, optionally ordered nearest first. In casts into a reused hit buffer that grows
+ * until it holds every hit, removes duplicates into the reused objects list, writes that list out
+ * as an array with its count, and sets the obstructed flag that the Obstructed and NotObstructed
+ * properties report. The buffer, both lists and the set of seen objects are fields kept between
+ * calls, so each call clears the collections it uses before filling them and reads the buffer only
+ * up to the current hit count.
  */
 using System;
 using UnityEngine;
@@ -17,21 +18,27 @@
 {
     private bool obstructed = false;
     /// <summary>
-    /// Upper bound on recorded hits; RaycastNonAlloc fills at most hits.Length entries, so hits
-    /// past 100 are not recorded.
+    /// Starting size of the hit buffer, not a limit on recorded hits; CastIntoBuffer enlarges the
+    /// buffer when a cast fills it completely.
     /// </summary>
-    private readonly static int MaxHitCount = 100;
+    private readonly static int InitialHitCapacity = 100;
     /// <summary>
     /// Reused buffer of distinct GameObjects, cleared at the start of every In call before anything
     /// is added.
     /// </summary>
     private System.Collections.Generic.List<GameObject> objects = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
+    /// Holds the same GameObjects as objects, so that checking for a duplicate does not scan the
+    /// whole list for every hit; cleared together with objects.
+    /// </summary>
+    private System.Collections.Generic.HashSet<GameObject> seenObjects = new System.Collections.Generic.HashSet<GameObject>();
     private System.Collections.Generic.List<RaycastHit> hitList = new System.Collections.Generic.List<RaycastHit>();
     /// <summary>
-    /// Allocated once so casting does not allocate a new array per call; entries at or past the
-    /// current hitCount keep data from earlier casts, which is why every loop stops at hitCount.
+    /// Kept between calls, and replaced only by a larger array, so casting does not normally
+    /// allocate; entries at or past the current hitCount can keep data from earlier casts, which
+    /// is why every loop over it stops at hitCount.
     /// </summary>
-    private UnityEngine.RaycastHit[] hits = new UnityEngine.RaycastHit[MaxHitCount];
+    private UnityEngine.RaycastHit[] hits = new UnityEngine.RaycastHit[InitialHitCapacity];
 
     public bool NotObstructed
     {
@@ -47,6 +54,7 @@
     public void In([FriendlyName("Start", "The start point of the ray cast.")]Vector3 start, [FriendlyName("End", "The end point of the ray cast.")]Vector3 end, [SocketState(false, false), FriendlyName("Layer Mask", "A Layer mask that is used to selectively ignore colliders when casting a ray.")]LayerMask layerMask, [SocketState(false, false), FriendlyName("Sort Hit List", "If true, the list of Game Object(s) that were hit by the ray cast wlll be sorted from Start to End.")]bool sort, [FriendlyName("Hit Game Object(s)", "A list of Game Object(s) that were hit by the ray cast (if any).")]out GameObject[] hitObjects, [SocketState(false, false), FriendlyName("Hit Count", "The number of Game Object(s) that were hit by the ray cast.")]out int hitCount)
     {
         objects.Clear();
+        seenObjects.Clear();
 
         Vector3 directions = end - start;
         // The ray length is the start-to-end distance, so nothing beyond end is hit; e.g. start
@@ -55,7 +63,7 @@
 
         // At this point hitCount is the raw number of hits, which can count one object several
         // times; it is replaced further down with the number of distinct objects.
-        hitCount = Physics.RaycastNonAlloc(start, directions.normalized, hits, distance, layerMask);
+        hitCount = CastIntoBuffer(start, directions.normalized, distance, layerMask);
         obstructed = hits != null && hitCount > 0;
 
         if (obstructed)
@@ -64,13 +72,9 @@
             {
                 for (int index = 0; index < hitCount; index++)
                 {
-                    // An object with several colliders can be hit more than once, so Contains
-                    // keeps only its first entry, in the order the hits came back, which is not
-                    // sorted by distance.
-                    if (hits[index].collider != null && !objects.Contains(hits[index].collider.gameObject))
-                    {
-                        objects.Add(hits[index].collider.gameObject);
-                    }
+                    // Objects are kept in the order the hits came back, which is not sorted by
+                    // distance.
+                    AddHitObject(hits[index]);
                 }
             }
             else
@@ -96,15 +100,9 @@
 
                 for (int index = 0; index < hitList.Count; index++)
                 {
-                    if (hitList[index].collider != null)
-                    {
-                        // Because the list is already sorted, removing duplicates here leaves each
-                        // object at the position of its nearest hit.
-                        if (!objects.Contains(hitList[index].collider.gameObject))
-                        {
-                            objects.Add(hitList[index].collider.gameObject);
-                        }
-                    }
+                    // Because the list is already sorted, removing duplicates here leaves each
+                    // object at the position of its nearest hit.
+                    AddHitObject(hitList[index]);
                 }
             }
         }
@@ -117,4 +115,34 @@
         // NotObstructed.
         obstructed = hitCount > 0;
     }
+
+    /// <summary>
+    /// Casts the ray into hits and returns the number of entries filled. A completely filled
+    /// buffer may have dropped hits, so it is doubled and the ray is cast again until at least one
+    /// entry is left unused.
+    /// </summary>
+    private int CastIntoBuffer(Vector3 start, Vector3 direction, float distance, LayerMask layerMask)
+    {
+        int count = Physics.RaycastNonAlloc(start, direction, hits, distance, layerMask);
+
+        while (count == hits.Length)
+        {
+            hits = new UnityEngine.RaycastHit[hits.Length * 2];
+            count = Physics.RaycastNonAlloc(start, direction, hits, distance, layerMask);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Appends the hit GameObject to objects unless it is already there; an object with several
+    /// colliders can be hit more than once, and only its first entry is kept.
+    /// </summary>
+    private void AddHitObject(RaycastHit hit)
+    {
+        if (hit.collider != null && seenObjects.Add(hit.collider.gameObject))
+        {
+            objects.Add(hit.collider.gameObject);
+        }
+    }
 }
